A service registered through a creator callback is unreliable while that callback runs. If the callback, directly or through another service, asks for its own key, GetService calls it again without end. If the key is added again or removed meanwhile, the callback's result overwrites that, although adding is meant to replace what is held.

Asking for a service still being created should return null. A registration or removal made during creation should stand. An instance added meanwhile should also be what the original GetService returns; otherwise that call still returns the callback's result. Plain registrations must behave as before.

The trouble sits in the lazy half of GetService. When the value found under a key is a ServiceCreatorCallback, the method invokes it, writes the result under the key and returns it. The dictionary is untouched until the callback returns, so for the whole duration of the call the entry still looks like a callback that has never been asked. Nothing records that it is already at work.

The first consequence is recursion. Suppose the callback for SWindowManager builds a window manager whose constructor asks the container for SWindowManager. Under the present lines the inner GetService finds the same delegate and invokes it, which constructs another window manager, which asks again, until the stack overflows and the process dies. The same happens through a longer circle, where one service's callback asks for a second whose callback asks for the first. Services here do look each other up through ServiceManager.Instance, so a circle is easy to create, although I still have to check which ones are registered by callback.

The second consequence is a lost registration. The write after the callback is unconditional. Take a callback that calls AddService on the container with an instance w and then returns null, thinking the job is done. Today the null is written over w, the caller receives null, and so does every later caller. Removal suffers too: if RemoveService is called for the key while its callback runs, the write puts the key back. The overwriting of w contradicts the class comment, which says that adding under a taken key replaces the service held there.

Both faults come from the missing notion of a service in the making, so I give it a small private type, PendingService, which holds the callback and a flag that is true while it runs. The dictionary holds one of these for each callback. A separate set of keys under creation would stop the recursion, but it would confuse two registrations of one key: a callback may replace itself with a different callback and then ask for the key, and that second callback deserves to run. Every registration gets its own PendingService, so comparing the reference afterwards also tells me exactly whether the entry is still the one I started from, even if the same delegate has been added again.

For a request that arrives during creation I choose null rather than an exception. GetService already answers null for a key with nothing under it, and there is indeed no service to hand out yet. Many callers use an as cast on the result, so null is a value they can test. The cost is that a circular dependency shows up as a missing service instead of a loud failure, so the summary on GetService has to say so. With the window manager example, the inner request now yields null, the constructor carries on, and the outer request stores and returns the one manager that was made.

After the callback returns I look at the key again. If it still holds the same pending entry, the result is stored, null included, so a callback that yields nothing is still asked only once. If an instance has been put there, that instance stays and is also what this call returns, so in the example above w reaches both the first caller and all later ones. If the key has been removed, the caller still receives what the callback made, as now, but the key stays empty and the next request gives null.

One case needs care: the key may hold a new callback by then. Asking again at once would be tempting, but a callback that registers itself anew on each call would then never finish, whereas today it returns its result. So the current request returns what was made, and the new callback waits for the next GetService.

The flag has to be cleared in a finally block. When a callback throws, today's code leaves the delegate in place and the next request tries again. Without the finally, one failure would turn the key into a permanent null. The exception itself still reaches the caller.

The AddService overload taking an object also needs attention, because a delegate passed as a plain object is treated as a callback today. I do the wrapping there and send the callback overload through it, which keeps that behaviour and lets a null callback remain a plain null entry. Storing the result through the same overload keeps a returned delegate acting as it does now. The dictionary has no locking, and I do not add any; a second thread asking in mid-creation would get null instead of starting a second creation.

Tests should pin down a callback asking for its own key, a circle of two keys, an instance added during creation with a null result, a removal during creation, a replacement by another callback, and a callback that throws once and succeeds the next time. A counter in an ordinary callback should show that two requests run it once and receive the same object.

@@ -8,12 +8,49 @@
     /// <summary>
     /// The one service container of the process, keyed by the S* service types. It starts with the
     /// services this assembly owns (the debugger and the http server); the IDE adds the others.
-    /// Adding under a key that is already taken replaces the service held there.
+    /// Adding under a key that is already taken replaces the service held there, even while the
+    /// callback of that service is still running.
     /// </summary>
     public sealed class ServiceManager : IServiceContainer
     {
         private static ServiceManager s_instance;
         private Dictionary<Type, object> m_services = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Held in m_services in place of a service that its callback has not delivered yet.
+        /// Each registration has its own.
+        /// </summary>
+        private sealed class PendingService
+        {
+            private readonly ServiceCreatorCallback m_callback;
+            private bool m_isCreating;
+
+            public PendingService(ServiceCreatorCallback callback)
+            {
+                m_callback = callback;
+            }
+
+            /// <summary>
+            /// True while the callback is running.
+            /// </summary>
+            public bool IsCreating
+            {
+                get { return m_isCreating; }
+            }
+
+            public object Create(IServiceContainer container, Type serviceType)
+            {
+                m_isCreating = true;
+                try
+                {
+                    return m_callback(container, serviceType);
+                }
+                finally
+                {
+                    m_isCreating = false;
+                }
+            }
+        }
 
         private ServiceManager()
         {
@@ -40,7 +77,8 @@
 
         public void AddService(Type serviceType, object serviceInstance)
         {
-            m_services[serviceType] = serviceInstance;
+            ServiceCreatorCallback callback = serviceInstance as ServiceCreatorCallback;
+            m_services[serviceType] = callback != null ? new PendingService(callback) : serviceInstance;
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
@@ -49,11 +87,12 @@
         }
 
         /// <summary>
-        /// The callback is asked for the service on the first GetService of its key.
+        /// The callback is asked for the service on the first GetService of its key. Its result is
+        /// kept unless the key has been added again or removed in the meantime.
         /// </summary>
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
-            m_services[serviceType] = callback;
+            AddService(serviceType, (object)callback);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
@@ -76,7 +115,8 @@
         #region IServiceProvider Members
 
         /// <summary>
-        /// Returns null for a key nothing is registered under.
+        /// Returns null for a key nothing is registered under, and for a key whose callback is
+        /// still running.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -85,11 +125,27 @@
             {
                 return null;
             }
-            ServiceCreatorCallback callback = service as ServiceCreatorCallback;
-            if (callback != null)
+            PendingService pending = service as PendingService;
+            if (pending == null)
             {
-                service = callback(this, serviceType);
-                m_services[serviceType] = service;
+                return service;
+            }
+            if (pending.IsCreating)
+            {
+                return null;
+            }
+            service = pending.Create(this, serviceType);
+
+            // The key may have been added again or removed while the callback ran; that stands.
+            object current;
+            m_services.TryGetValue(serviceType, out current);
+            if (current == pending)
+            {
+                AddService(serviceType, service);
+            }
+            else if (current != null && !(current is PendingService))
+            {
+                service = current;
             }
             return service;
         }
